EnsureNoProcessRuns is meant to keep trying to stop GoogleDesktop for up to ten rounds, with longer waits between them, before it gives up. In practice it gives up after the first round. If the process survives the first close cycle, the close call throws "Process 'GoogleDesktop' cannot be closed." and the remaining rounds, along with EnsureNoProcessRuns' own failure message, are never reached.

Stubborn processes should get all of the intended rounds. EnsureNoProcessRuns should fail only after every round has failed, and with its own message. CloseGoogleDesktopProcess must keep behaving exactly as it does today.

EnsureNoProcessRuns loops over `waited` from 0 to 9. It sleeps three seconds in the first round, calls CloseGoogleDesktopProcess, sleeps two seconds, and returns as soon as ProcessChecker.IsActive reports the process gone. Only after ten rounds does it throw "EnsureNoProcessRuns: Process 'GoogleDesktop' cannot be stopped." CloseGoogleDesktopProcess, however, ends with its own check. If the process is still active after its up-to-ten kill attempts, it throws "Process 'GoogleDesktop' cannot be closed." The existing comment even says so: an exception from CloseGoogleDesktopProcess ends the loop early.

This makes the outer retry loop almost dead code. A process that survives the kill never reaches a second round, so the final throw of EnsureNoProcessRuns is unreachable in exactly the case it was written for. A second round only happens if the process disappears inside CloseGoogleDesktopProcess and then reappears within the following two seconds.

Take an example. A process ignores every kill. Today the sequence is 3 seconds, then ten attempts with a one-second pause each, then the "cannot be closed" exception, for roughly 13 seconds in one round. After the fix, each round runs the same ten attempts plus the two-second pause. The first round adds the three-second wait, so the worst case is about 3 + 10 × (10 + 2) = 123 seconds. Only then does the "cannot be stopped" exception appear. A second example: a process that dies during the third round. Today that can only succeed if it dies within the first round. Afterwards the method simply returns without an exception.

The cause is that CloseGoogleDesktopProcess does two jobs: it runs the kill-and-wait cycle, and it turns survival into an exception. EnsureNoProcessRuns needs only the first job. I will split the cycle into a private KillProcessWithRetries. It keeps the existing loop, the `restart` flag and its per-attempt logging, and it returns whether the process was running. CloseGoogleDesktopProcess then calls it and keeps the IsActive check and its throw, in the same order and with the same message.

For the main window caller, nothing observable changes. It still gets `true` when a close attempt was made, `false` when nothing ran, and the same exception when the process cannot be killed. Its catch therefore still skips both the run and the restart. EnsureNoProcessRuns calls the helper directly, so a surviving process leads to the next round instead of an exception.

I considered two alternatives. One is wrapping the call in EnsureNoProcessRuns in a try/catch. That would catch every exception indiscriminately and mix real failures with the expected survival case. The other is a flag parameter on the public CloseGoogleDesktopProcess, which would widen an API other code relies on just to serve one internal use. The private helper keeps the public surface identical and states the intent directly.

Some edge cases. If the process exits between the IsActive check in EnsureNoProcessRuns and the helper's own check, the helper returns `false` without sleeping. The two-second pause then follows, and the method returns on the next check. The helper's return value is ignored in EnsureNoProcessRuns, just as CloseGoogleDesktopProcess's was. Exceptions thrown by ProcessChecker.IsActive itself probably still propagate from both methods, since nothing new catches them.

Three comments also need updating. The example comment inside the loop speaks of "the check below throws", which is no longer true in the helper. The comment above EnsureNoProcessRuns describes the early exit that goes away. The file header's summary of EnsureNoProcessRuns should say that it throws only after all rounds fail. Callers of EnsureNoProcessRuns will notice two things: a longer worst-case wait, and the "cannot be stopped" message instead of "cannot be closed".

A test should cover three cases. With a process that never dies, EnsureNoProcessRuns should make ten rounds and throw its own message. With a process that dies in a later round, it should return normally. CloseGoogleDesktopProcess should still throw "Process 'GoogleDesktop' cannot be closed." after its ten attempts, and return `true` or `false` exactly as before.

@@ -2,8 +2,8 @@
  * Stops and restarts the process named by processName around the encryption run.
  * CloseGoogleDesktopProcess kills every process of that name and checks once a second, up to ten
  * times, then throws if one is still running; its result tells the caller whether to relaunch it
- * through StartGoogleDesktopProcess. EnsureNoProcessRuns repeats that close cycle with longer
- * waits.
+ * through StartGoogleDesktopProcess. EnsureNoProcessRuns repeats the same kill attempts for up to
+ * ten rounds with longer waits and throws only after every round has failed.
  */
 using System;
 using System.Diagnostics;
@@ -28,12 +28,28 @@
         /// <returns>true if the process was running and has been closed.</returns>
         public static bool CloseGoogleDesktopProcess()
         {
+            bool restart = KillProcessWithRetries();
+            // Throwing here makes the caller skip the file run, since its catch lies past
+            // both the run and the restart.
+            if (ProcessChecker.IsActive(processName))
+            {
+                throw new Exception("Process 'GoogleDesktop' cannot be closed.");
+            }
+            return restart;
+        }
+
+        /// <summary>
+        /// Kills the GoogleDesktop process with up to ten attempts, without throwing if it survives.
+        /// </summary>
+        /// <returns>true if the process was running and a close attempt was made.</returns>
+        private static bool KillProcessWithRetries()
+        {
             bool restart = false;
             if (ProcessChecker.IsActive(processName))
             {
 
                 // Example: a process that survives the kill is tried ten times with a one-second
-                // pause after each, about ten seconds, before the check below throws.
+                // pause after each, about ten seconds, before this method gives up and returns.
                 for (int waited = 0; waited < 10; waited++)
                 {
                     
@@ -54,12 +70,6 @@
                         break;
                     }
                 }
-            }
-            // Throwing here makes the shown caller skip the file run, since its catch lies past
-            // both the run and the restart.
-            if (ProcessChecker.IsActive(processName))
-            {
-                throw new Exception("Process 'GoogleDesktop' cannot be closed.");
             }
             return restart;
         }
@@ -109,16 +119,17 @@
         /// </summary>
         public static void EnsureNoProcessRuns()
         {
-            // Up to ten rounds: the first waits three seconds before closing, each close is
-            // followed by two seconds, and the method returns once the process is gone; an
-            // exception from CloseGoogleDesktopProcess ends the loop early.
+            // Up to ten rounds: the first waits three seconds before closing, each round makes up
+            // to ten kill attempts followed by two seconds, and the method returns once the
+            // process is gone. A process that survives a round leads to the next round rather
+            // than an exception, so only the throw below reports the failure.
             for (int waited = 0; waited < 10; waited++)
             {
                 if (ProcessChecker.IsActive(processName))
                 {
                     if (waited == 0)
                         Thread.Sleep(3000);
-                    CloseGoogleDesktopProcess();
+                    KillProcessWithRetries();
                     Thread.Sleep(2000);
                     if (!ProcessChecker.IsActive(processName))
                     {
